The relay tests check that the recorder can be found and connects only for the first alias a test gives it. When a test moves it to a second alias, all they confirm is that the duplicate warning clears. A recorder that becomes unreachable after a rename would go unnoticed. We want a rename covered end to end: lookup, connection test, saved settings and duplicate check, including a rename that escapes a conflict. Existing checks must all stay.

Today the lookup and the connection test run only in `TheReportedRecorderIsFoundByItsAliasAndTested`, right after `Enable("core-north")`. The relay's answer must carry Result "1", the address 127.0.0.1 and the server's data port, and `TESTVIGILCONNECT` must give "Success". The duplicate test is the one that changes alias within a single test, going from "core-taken" to "core-free", and after the second step it asks only whether `CheckDuplicateAliasName(true)` returns 0.

That zero is weak evidence. It says that no conflict is flagged, not that the relay knows the recorder under its new name. Take "core-free": if the second report never reached the relay, or reached it without a port, the alias would probably still count as unconflicted and the present assertion would pass. With the new lines the same input must also give "1", 127.0.0.1 and the server's data port on lookup, and then "Success" from the connection test. A lost or incomplete second report fails there.

The lookup and connection checks are now needed for several aliases, so I move them into one helper, `AssertReachableAs`, which takes the alias. Copying the tuple comparison into each test would work, but the copies could drift apart, and the port comparison is the part someone would most easily leave out. The first test keeps the same expectations through the helper, and its "nobody" case, which expects "FailedToConnectDvr", stays as written. For "core-north" the requests and expected values are the same as before.

The new test covers a plain rename with no conflict involved. It enables "core-east", checks that the recorder is reachable, enables "core-west" and checks again. Reaching it under the first alias matters, because otherwise the second step could pass as a first registration. The test then reads the settings back and expects the feature on and the alias to be "core-west", so the saved configuration and the relay have to agree. Last, it expects the duplicate check to return 0, since renaming oneself should not look like a clash with another recorder. Reading settings is now done in two places, so `Enable` and the test share `ReadSettings`, which makes the same `GETSERVERSETTINGS` request and parses it the same way.

The summary on the duplicate test also needs correcting. It says the flag clears when the alias is free again, but the lines move this recorder to "core-free"; nothing there shows "core-taken" being released. I reword it to describe what the test does. Having the other recorder give up the alias would be a separate case, and it depends on how the stand-in relay replaces an entry for a known serial, which still has to be checked. For the same reason I do not assert that "core-east" stops resolving after the rename: whether the relay drops the old name at once is its own behaviour, and I would be guessing.

The tests probably share one server and relay through their fixture, so the new aliases differ from those already used and no test should depend on the order they run in. What should be pinned down is that every alias this recorder moves to is fully usable, whether it was renamed freely or to get out of a conflict.

@@ -14,7 +14,7 @@
     /// <summary>Saves VIGIL Connect on with an alias (as the Server tab does) and has the server report itself.</summary>
     void Enable(string alias)
     {
-        var settings = VigilConfigurationRoot.FromJson(Rss("GETSERVERSETTINGS").Field("SettingsJSON"));
+        var settings = ReadSettings();
         settings.ServerSettings.VigilConnectSettings.Enabled = true;
         settings.ServerSettings.VigilConnectSettings.Alias = alias;
         Assert.Equal("OK", Rss("SETSERVERSETTINGS", ("SettingsJSON", settings.ToJson())).Field("Result"));
@@ -25,13 +25,25 @@
     public void TheReportedRecorderIsFoundByItsAliasAndTested()
     {
         Enable("core-north");
-        VigilParser found = Relay(("SubCommand", "2"), ("Alias", "core-north"));
-        Assert.Equal(("1", "127.0.0.1", server.DataPort.ToString()), (found.Field("Result"), found.Field("IP"), found.Field("DataPort")));
-        Assert.Equal("Success", Rss("VIGILCONNECT", ("Operation", "TESTVIGILCONNECT"), ("Alias", "core-north")).Field("Result"));
+        AssertReachableAs("core-north");
         Assert.Equal("FailedToConnectDvr", Rss("VIGILCONNECT", ("Operation", "TESTVIGILCONNECT"), ("Alias", "nobody")).Field("Result"));
     }
 
-    /// <summary>The critical-error check flags the alias once another recorder holds it, and clears when it is free again.</summary>
+    /// <summary>A recorder already known to the relay stays reachable when its alias changes, and the saved settings agree.</summary>
+    [Fact]
+    public void ARenamedRecorderIsFoundAndTestedUnderItsNewAlias()
+    {
+        Enable("core-east");
+        AssertReachableAs("core-east");
+        Enable("core-west");
+        AssertReachableAs("core-west");
+        var saved = ReadSettings().ServerSettings.VigilConnectSettings;
+        Assert.True(saved.Enabled);
+        Assert.Equal("core-west", saved.Alias);
+        Assert.Equal(0, VigilConnectUtil.CheckDuplicateAliasName(true));
+    }
+
+    /// <summary>The critical-error check flags the alias while another recorder holds it, and clears once this one moves to a free alias.</summary>
     [Fact]
     public void DuplicateAliasIsFlaggedWhenAnotherSerialHoldsIt()
     {
@@ -39,7 +51,19 @@
         Enable("core-taken");
         Assert.Equal(1, VigilConnectUtil.CheckDuplicateAliasName(true));
         Enable("core-free");
+        AssertReachableAs("core-free");
         Assert.Equal(0, VigilConnectUtil.CheckDuplicateAliasName(true));
+    }
+
+    VigilConfigurationRoot ReadSettings()
+        => VigilConfigurationRoot.FromJson(Rss("GETSERVERSETTINGS").Field("SettingsJSON"));
+
+    /// <summary>The relay answers the alias with this server's address and port, and the connection test through it succeeds.</summary>
+    void AssertReachableAs(string alias)
+    {
+        VigilParser found = Relay(("SubCommand", "2"), ("Alias", alias));
+        Assert.Equal(("1", "127.0.0.1", server.DataPort.ToString()), (found.Field("Result"), found.Field("IP"), found.Field("DataPort")));
+        Assert.Equal("Success", Rss("VIGILCONNECT", ("Operation", "TESTVIGILCONNECT"), ("Alias", alias)).Field("Result"));
     }
 
     VigilParser Relay(params (string Key, string Value)[] fields)
